In the query-word confirmation grid, a row's Tag can be empty or point at the wrong word. It is only set when the row's name cell happens to be requested, so rows that have never been drawn carry nothing, and after the list changes a row can still carry the word that used to sit there. This matters in a copy dialog, where acting on a stale word means copying the wrong thing. Every row's Tag should match the word at its index as soon as the list is reloaded, before the first row is selected, and be empty where a row has no word.

The grid pulls its cell values on demand, and FillGridViewCell looks up the word for e.RowIndex in SEMObjectCollection. The link from a row to its word, row.Tag, is made only inside the QTWordName case of the switch. The comment there admits as much: the Tag holds the word only once the name cell has been requested, because the other columns never set it. A piece of row state that belongs to the whole list therefore depends on which cells the control has asked for so far.

That goes wrong in two ways. A row that has not been drawn has never had its name cell requested, so its Tag is null even though the collection has a word for it. A row that survives a change of list keeps its old Tag until its name cell is requested again. The reload code makes the second case easy to hit: it calls SetRowCount, sets Rows[0].Selected to true, and only then calls Refresh. Anything that reacts to the selection runs before that repaint and reads whatever the previous list left behind.

Take five words, w1 to w5, all drawn, so rows 0 to 4 are tagged in that order. The collection then becomes w2 to w5 and the grid is resized to four rows. SetRowCount probably drops rows from the end, as setting the grid's row count does, so rows 0 to 3 still hold w1 to w4. When row 0 is selected, its Tag is w1, a word that is no longer listed, while the cell is about to show w2. With the new order, the Tags are w2, w3, w4 and w5 before the selection happens. For the other failure, take 200 fresh words with only the first 20 rows drawn: today rows 20 to 199 have a null Tag, and afterwards each one has its word.

The fix belongs where the list and the row count change together. Right after SetRowCount, and before the first row is selected, I walk the grid's rows and point each Tag at the word for its index. Moving Refresh ahead of the selection is tempting because it is a single swap, but it would only help rows that are on screen, and only if the name column is too. Rows further down would stay null or stale.

I don't want to drop tagging from FillGridViewCell altogether. The columns are probably sortable through the base class, which may reorder SEMObjectCollection without going through this reload; that still has to be checked. Today a repaint of the name cell corrects the Tag in that situation, and losing it would be a regression. So the assignment moves ahead of the switch, where a request for any of the grid's columns corrects it, and the name case is left with nothing but its value.

Both places need the same answer to which word belongs to a row, so I take the lookup out of FillGridViewCell into one private method. It keeps the present conditions: a null collection, an index at or past Count, or an entry that is not a BeidouQTWord all give null. The early return for a null word stays, so the cell values themselves do not change.

The loop runs over GridView.Rows.Count rather than the collection's count. If the two ever differ, surplus rows get null instead of an index error or a leftover word. A non-word entry likewise clears the Tag, where today it would leave the old one in place. An empty list with no rows does nothing. The cost is that touching every row gives each its own row object, which a grid filled on demand otherwise avoids; for a list meant to be confirmed by a person I accept that.

CopyToolForm only constructs the control with its parameterless constructor, so it needs no change. Whoever reads the Tag, probably the form or the base grid, simply finds it filled earlier. A test should load more words than fit on screen and check the last row's Tag without scrolling, then drop the first word and check, from inside a SelectionChanged handler, that the selected row's Tag is the new first word.

@@ -38,16 +38,16 @@
         /// </summary>
         protected override void FillGridViewCell(DataGridViewCellValueEventArgs e)
         {
-            BeidouQTWord data = null;
-            if (SEMObjectCollection != null && e.RowIndex < SEMObjectCollection.Count
-                && SEMObjectCollection[e.RowIndex] is BeidouQTWord)
-                data = SEMObjectCollection[e.RowIndex] as BeidouQTWord;
+            BeidouQTWord data = GetRowWord(e.RowIndex);
 
             if (!Enum.IsDefined(typeof(BeidouQTWordProperty), GridView.Columns[e.ColumnIndex].Name) || data == null)
                 return;
             try
             {
                 BeidouQTWordProperty param = (BeidouQTWordProperty)Enum.Parse(typeof(BeidouQTWordProperty), GridView.Columns[e.ColumnIndex].Name);
+                // SyncRowTags fills the Tags on every reload. Setting the Tag here as well, for any
+                // column, keeps it right if the collection is reordered without a reload.
+                GridView.Rows[e.RowIndex].Tag = data;
                 switch (param)
                 {
                     case BeidouQTWordProperty.AdgroupName:
@@ -60,10 +60,6 @@
                         break;
                     case BeidouQTWordProperty.QTWordName:
                         e.Value = data.Name;
-                        // A row's Tag holds its word only once the name cell has been requested,
-                        // since the other columns never set it.
-                        DataGridViewRow row = GridView.Rows[e.RowIndex];
-                        row.Tag = data;
                         break;
                 }
             }
@@ -200,9 +196,35 @@
             GridView.ClearSelection();
             GridView.CurrentCell = null;
             GridView.SetRowCount(SEMObjectCollection.Count);
+            // The Tags are set before the first row is selected, so a selection handler already
+            // finds the row's current word there.
+            SyncRowTags();
             if (SEMObjectCollection.Count > 0) GridView.Rows[0].Selected = true;
             GridView.Refresh();
         }
 
+        /// <summary>
+        /// Returns the word that belongs to the given row, or null when the index lies past the
+        /// collection or the entry there is not a BeidouQTWord.
+        /// </summary>
+        private BeidouQTWord GetRowWord(int rowIndex)
+        {
+            if (SEMObjectCollection == null || rowIndex >= SEMObjectCollection.Count)
+                return null;
+            return SEMObjectCollection[rowIndex] as BeidouQTWord;
+        }
+
+        /// <summary>
+        /// Points every row's Tag at the word now at its index, whether or not the row has been
+        /// drawn. A row without a word gets null, so no Tag keeps a word from an earlier list.
+        /// </summary>
+        private void SyncRowTags()
+        {
+            for (int i = 0; i < GridView.Rows.Count; i++)
+            {
+                GridView.Rows[i].Tag = GetRowWord(i);
+            }
+        }
+
     }
 }
